At logout, a client gathers its owned graves and looks up every queued change before it checks whether the server can still be reached. If the connection is already gone, the scene search and all those lookups are wasted, just as the player waits for shutdown. With a live connection, everything is first copied into one large list, and a grave that is also queued is handled twice. Logout should do no gathering without a usable connection, and otherwise handle each waiting object once without the full copy. What the server receives, the queue contents afterwards and the log message must stay the same.

The expensive path here is the `Logout` prefix on `Game.Shutdown`. It checks that there is a `ZDOMan`, that `ZNet.instance` exists and that this side is not the server. It then builds one list from `OwnGraves()` followed by a `GetZDO` lookup for every id in `ClientChanges(manager)`, and only then calls `Send`. The queue can hold far more than graves, so the cost of this step grows with whatever the client has changed and not yet synced.

The first problem is the order of the work. `Send` is the place that finds the first peer and asks whether its socket is connected, but its argument has been fully built by then. Suppose the connection has dropped and 400 ids are waiting. The present code runs `FindObjectsByType<TombStone>` over the scene, calls `GetZDO` 400 times, fills the list and then returns because `IsConnected()` is false. If the connection check comes first, the same case costs one look at the peer list: no scene search, no lookups and no list.

The second problem is the list itself. `Send` reads it once from front to back and never needs it as a whole. It exists because sending an object also calls `ClientChanges(manager).Remove`, and a `HashSet` must not be changed by the loop body while a `foreach` runs over it. So the copy protects the enumeration, and a different way of walking the queue removes the need for it.

`HashSet.RemoveWhere` fits that need. It visits each element once and removes those for which the predicate returns true. If the packing step returns whether it packed the object, then the predicate is just that step applied to `manager.GetZDO(id)`. The packing step itself must then leave the queue alone, so the removal moves out to whoever hands the object in. I could instead keep a reusable buffer of ids between calls, but that is still a full copy, and logout happens too rarely for the reuse to pay off.

Packing one object at a time needs state that lives across calls: the open package, the scratch `writer` and the `sent` counter. These are locals of `Send` today. I put them in a small private class, `Delivery`, with `Add` for one object and `Close` for the last package, the flush and the log line. A static `Open` does the connection checks and returns null when there is nobody to send to. Both patches can then ask for a delivery before they gather anything.

An example shows the effect with a live connection. Say the client owns two loaded graves, both of them are in the queue, and the queue holds three other ids, so five in total. The present code builds a list of seven entries. The two graves are sent first, and their queue entries then come round again and are turned away by `ShouldSend`, because their revisions were recorded on the server peer by the first pass. With the streaming version, the graves go first and are removed from `waiting`, so `RemoveWhere` only meets the other three ids. That makes five objects handled instead of seven, with no list, and the same objects go out in the same order.

The cases where an object is not sent have to keep their meaning. When `GetZDO` returns null, when the object is invalid, or when `ShouldSend` says no, the loop today uses `continue` and never reaches the `Remove` call, so the id stays queued. `Add` returns false in exactly those three cases, and `RemoveWhere` leaves the id where it is. If one of the three other ids in the example resolves to null, then four objects are sent and that id remains in the queue, as it does now.

One small ordering difference is worth stating. Today an object is removed from the queue before the size check that may call `Finish`. With the removal in the caller, it happens after `Add` returns, so after a possible `Finish`. This only shows if `Finish` throws, in which case the object that filled the package would still be queued. I accept that, since an id left in the queue after a failed send is no worse than one removed. The predicate also relies on sending a package not adding ids to the change queue, which is probably so but is worth checking.

The `Made` postfix shares the same packing code, so it has to move as well. It still acts only for the owner of the grave, and it opens a delivery, adds the one object, takes it off the queue if it was packed and closes the delivery. On a host, `Open` returns null, so not even the one-element list or the scratch package is created there. Every new grave still gets its own package and its own flush, as it does today.

`OwnGraves` keeps its job, but I write it as a plain loop with `yield return`. It applies the same two conditions, a ZDO that is present and `IsOwner()`, without the `Select` and `Where` layers. Since `FirstOrDefault` becomes an explicit count check and `Concat` disappears, nothing here uses `System.Linq` any more and the import can go. I leave the scene search in place for a connected client: replacing it would mean tracking graves as they load, and an owned grave that is missing from the queue must still be offered to the server.

The bytes on the wire must not change. Each package still starts with `Write(0)`, the per-object fields and the size check stay as they are, and `Finish` is still what ends and sends a package. I also keep allocating a fresh package after each `Finish`. Clearing and reusing it would save a little more, but it is only safe if the RPC layer copies the contents straight away, and the gain does not justify depending on that.

A test should pin down four things. With a closed socket, logout performs no `GetZDO` calls and leaves the queue untouched. With two queued graves and three other sendable ids, five objects go out, the queue ends empty and the log line says 5 objects. With an id that resolves to null, that id is still queued afterwards. With nothing to send, `Close` neither flushes nor logs. It is also worth comparing the packages from a queue large enough to need several of them, because that is where `Finish` runs in the middle of `RemoveWhere`.

@@ -1,11 +1,11 @@
 /*
  * Sends a client's player-grave objects straight to the server when a grave is set up and at
- * logout, without waiting for the regular sync. Send packs valid objects into one or more ZDOData
- * packages, records their revisions on the server peer, and removes them from the client change
- * queue. At logout, every change still waiting in that queue is sent along with the graves.
+ * logout, without waiting for the regular sync. Delivery packs valid objects into one or more
+ * ZDOData packages and records their revisions on the server peer; the patches remove what it packed
+ * from the client change queue. At logout, every change still waiting in that queue is sent along
+ * with the graves.
  */
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -37,7 +37,11 @@
     private static void Postfix(TombStone __instance)
     {
       // Runs last among the Setup postfixes, and only the grave's owner sends it.
-      if (__instance.GetComponent<ZNetView>()?.GetZDO() is { } data && data.IsOwner()) Send([data]);
+      if (__instance.GetComponent<ZNetView>()?.GetZDO() is not { } data || !data.IsOwner()) return;
+      ZDOMan? manager = ZDOMan.instance;
+      if (manager is null || Open(manager) is not { } delivery) return;
+      if (delivery.Add(data)) ClientChanges(manager).Remove(data.m_uid);
+      delivery.Close();
     }
   }
 
@@ -51,27 +55,46 @@
     private static void Prefix()
     {
       ZDOMan? manager = ZDOMan.instance;
-      if (manager is null || !ZNet.instance || ZNet.instance.IsServer()) return;
-      // Owned graves plus all queued changes; null lookups are skipped in Send.
-      Send([.. OwnGraves().Concat(ClientChanges(manager).Select(manager.GetZDO))]);
+      // Checks the connection before the scene search and the queue lookups.
+      if (manager is null || Open(manager) is not { } delivery) return;
+      HashSet<ZDOID> waiting = ClientChanges(manager);
+      // Graves leave the queue as they are packed, so the pass below does not meet them again.
+      foreach (ZDO data in OwnGraves())
+      {
+        if (delivery.Add(data)) waiting.Remove(data.m_uid);
+      }
+      // Packs and removes in one pass; null lookups are skipped in Add and stay queued.
+      waiting.RemoveWhere(id => delivery.Add(manager.GetZDO(id)));
+      delivery.Close();
     }
   }
 
-  private static void Send(List<ZDO> objects)
+  /// <summary>
+  /// Starts a delivery, or returns null on a server or without a live connection to one.
+  /// </summary>
+  private static Delivery? Open(ZDOMan manager)
   {
-    ZDOMan manager = ZDOMan.instance;
-    if (!ZNet.instance || ZNet.instance.IsServer() || manager is null) return;
+    if (!ZNet.instance || ZNet.instance.IsServer()) return null;
     // Treats the first ZDO peer as the server connection and stops if its socket is closed.
-    ZDOMan.ZDOPeer? server = Peers(manager).FirstOrDefault();
-    if (server?.m_peer?.m_socket is not { } socket || !socket.IsConnected()) return;
+    List<ZDOMan.ZDOPeer> peers = Peers(manager);
+    if (peers.Count == 0 || peers[0]?.m_peer?.m_socket is not { } socket || !socket.IsConnected()) return null;
+    return new Delivery(peers[0]);
+  }
 
-    ZPackage? package = null;
-    var writer = new ZPackage();
-    int sent = 0;
-    foreach (ZDO data in objects)
+  private sealed class Delivery(ZDOMan.ZDOPeer server)
+  {
+    private readonly ZPackage writer = new();
+    private ZPackage? package;
+    private int sent;
+
+    /// <summary>
+    /// Returns true if the object was packed; the caller then removes it from the change queue,
+    /// which may be in the middle of a RemoveWhere.
+    /// </summary>
+    internal bool Add(ZDO? data)
     {
       // Skips null or invalid objects and those ShouldSend reports the server peer already has.
-      if (data == null || !data.IsValid() || !server.ShouldSend(data)) continue;
+      if (data == null || !data.IsValid() || !server.ShouldSend(data)) return false;
       if (package is null)
       {
         package = new ZPackage();
@@ -88,20 +111,24 @@
       // Records the sent revisions on the server peer so later ShouldSend checks treat the object
       // as sent.
       server.m_zdos[data.m_uid] = new ZDOMan.ZDOPeer.PeerZDOInfo(data.DataRevision, data.OwnerRevision, Time.time);
-      ClientChanges(manager).Remove(data.m_uid);
       sent++;
       if (package.Size() >= PackageSize)
       {
         Finish(server, package);
         package = null;
       }
+      return true;
     }
-    if (package is not null) Finish(server, package);
-    if (sent == 0) return;
-    // Flushes so the packages leave before shutdown can close the socket; nothing is flushed or
-    // logged when no object was sent.
-    socket.Flush();
-    ZLog.Log($"Sent {sent} waiting object{(sent == 1 ? "" : "s")} to the server directly.");
+
+    internal void Close()
+    {
+      if (package is not null) Finish(server, package);
+      if (sent == 0) return;
+      // Flushes so the packages leave before shutdown can close the socket; nothing is flushed or
+      // logged when no object was sent.
+      server.m_peer.m_socket.Flush();
+      ZLog.Log($"Sent {sent} waiting object{(sent == 1 ? "" : "s")} to the server directly.");
+    }
   }
 
   /// <summary>
@@ -117,8 +144,9 @@
   private static IEnumerable<ZDO> OwnGraves()
   {
     // Only graves loaded in the scene whose ZDO this client owns.
-    return Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
-      .Select(static grave => grave.GetComponent<ZNetView>()?.GetZDO())
-      .Where(static grave => grave != null && grave.IsOwner());
+    foreach (TombStone grave in Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None))
+    {
+      if (grave.GetComponent<ZNetView>()?.GetZDO() is { } data && data.IsOwner()) yield return data;
+    }
   }
 }
